The monster type data describes summon costs, but answering the two questions that matter for summoning is left to each caller. How many of a type does a given amount of overlord power buy? Which is the strongest real type that power can afford at all? Today callers divide by the cost themselves, which breaks for types whose cost is 0. The type data should answer both questions safely.

Each type's constructor sets OverlordPowerToSummonEach: 10, 25, 45, 80 and 100 for WallCroc through AurochWarrior. None and Length keep the default of 0, and so does any enum value that falls into the default branch. The spell code takes the current overlord power and divides it by typeData.OverlordPowerToSummonEach to get the number spawned. That is fine for the five real types, but the data gives no safe way to ask. A zero-cost entry looked up by mistake would divide by zero. Nothing answers "what is the best thing I can summon with this much power", which a spell picker or AI would need, and the Lookup table already holds everything required to answer it.

I want an instance method that returns the summon count for a given amount of power. It returns 0 when the type has no positive cost, and 0 when the power does not cover even one. Otherwise it returns the integer quotient, so it matches what the spell code computes today for real types. Beside it I want a static method that walks the real types from WallCroc up to, but not including, Length. That is the same range UpdateNonSim already uses to skip None. It keeps the affordable type with the highest MaxPower and returns None if nothing is affordable. Returning the enum rather than the data object fits how callers already index Lookup by (int)Type, and None is a natural "nothing" result that needs no null check.

I considered ranking by cost instead of MaxPower. Cost rises with power in the current table, but "strongest" is what a caller means, and MaxPower states it directly. The comparison uses a strict greater-than starting from a best power of 0, so on a tie the earlier type wins. A zero-cost default-branch type is never chosen because its count is always 0. Negative power yields 0 for every type, because it is below every positive cost. The static method reads Lookup, so it has the same precondition as UpdateNonSim: it must run after Initialize. I say so in its summary. No existing member changes, so the current spell code keeps working as is. Moving it onto the new method can come later.

Examples: with 50 power, the counts are WallCroc 5, IceBat 2, Archaeopteryx 1 and Deinonychus 0, since 50 is below 80. The strongest summonable type is therefore Archaeopteryx, with MaxPower 4. With 9 power, no type is affordable, so the result is None. With 100 power, AurochWarrior affords exactly 1 and is returned. For None, the count is 0 at any power, where the raw division would throw.

A test should pin down these boundaries. Power exactly equal to a cost gives 1. Power one below a cost gives 0. GetStrongestSummonableType returns None at 9 and WallCroc at 10. The count for the None entry is 0 rather than an exception.

@@ -131,6 +131,16 @@
 	}
 	
 	/// <summary>
+	/// How many of this type the given overlord power summons at once; 0 for types with no summon
+	/// cost, such as None and Length, or when the power does not cover even one.
+	/// </summary>
+	public int GetSummonCountForPower( int AvailableOverlordPower ) {
+		if ( this.OverlordPowerToSummonEach <= 0 ) return 0;
+		if ( AvailableOverlordPower < this.OverlordPowerToSummonEach ) return 0;
+		return AvailableOverlordPower / this.OverlordPowerToSummonEach;
+	}
+
+	/// <summary>
 	/// Null until Initialize runs; WorldMapMonster indexes it by power minus one.
 	/// </summary>
 	public static IGameImage[] OverlayImagesByPower = null;
@@ -155,6 +165,23 @@
 		for ( WorldMapMonsterType Type = WorldMapMonsterType.WallCroc; Type < WorldMapMonsterType.Length; Type++ )
 			Lookup[(int)Type].UpdateNonSim_Instance();
 	}
+
+	/// <summary>
+	/// The real type with the highest MaxPower that the given overlord power can summon at least
+	/// one of, or None if it cannot afford any. Must run only after Initialize.
+	/// </summary>
+	public static WorldMapMonsterType GetStrongestSummonableType( int AvailableOverlordPower ) {
+		WorldMapMonsterType Best = WorldMapMonsterType.None;
+		int BestPower = 0;
+		for ( WorldMapMonsterType Type = WorldMapMonsterType.WallCroc; Type < WorldMapMonsterType.Length; Type++ ) {
+			WorldMapMonsterTypeData Data = Lookup[(int)Type];
+			if ( Data.GetSummonCountForPower( AvailableOverlordPower ) <= 0 ) continue;
+			if ( Data.MaxPower <= BestPower ) continue;
+			Best = Type;
+			BestPower = Data.MaxPower;
+		}
+		return Best;
+	}
 	private void UpdateNonSim_Instance() {
 		this.WorldMapAnimator.UpdateNonSim();
 	}
